Class names are handled inconsistently when an object reference is built from text. "Textblock/7" works, but passing "Textblock" and "7" separately fails because that route only knows lowercase names. A stray space around a name is also refused, and the includes folder class is unknown under its own name, IncludesFolder.

Every route that takes a class name should accept it in any case, with surrounding white space, and should know IncludesFolder. Names and numbers accepted today must keep their meaning. Unknown names must still raise DataException, with the message quoting the name as the caller wrote it.

The two text routes into ObjectRef disagree about who is responsible for case. The constructor that splits a combined reference calls ToLowerInvariant on the class part before handing it to Set. The constructor that takes the class name and object id separately makes no such effort, and its comment says outright that callers must pass lowercase text or a decimal class number. ObjectRefClass repeats the split: the constructor that takes an IObjectId lowercases the type name itself, while the public one that takes two strings warns that nothing is lowercased.

The cause is in ClassIdFromName. It switches on the text exactly as received, and its own comment gives "Model" as an example of a name that fails. So knowledge of the required form leaks to every caller, and each one either remembers to prepare the text or does not. The public two-string constructor is the one where forgetting is most likely, because someone reading the API sees names like Textblock and naturally types them that way.

Take new ObjectRefClass("Textblock", "7"). Today "Textblock" matches no lowercase case, falls to the default branch, fails UInt32.TryParse, and ends in a DataException with code CMA0042 and the text "'$1' is not a valid class name". With the name brought to lowercase inside the lookup, the same call resolves to class Textblock with object 7, which is what "Textblock/7" already means.

White space is a smaller version of the same problem. UInt32.TryParse with its default style tolerates blanks around digits, so a class given as " 12 " is accepted today while " model " is not. I see no reason for a name to be stricter than a number, so I trim the edges before comparing. Blanks inside a name are a different matter: "text block" is not a spelling of anything known, and it keeps failing.

The third gap is a missing name. The lookup reaches ClassIds.IncludesFolder only through "includefolder", without the s, although the enum member itself is spelled IncludesFolder. Ignoring case does not help here, since "includesfolder" has no case of its own. I add that spelling beside the existing one, and both return the same value, so the older name loses nothing.

I could instead lowercase in the two-string constructors and leave the lookup alone. That is the smaller change, but it adds another copy of the preparation and leaves the next caller of ClassIdFromName with the same trap. Comparing with an ignore-case comparer would mean turning the switch into a chain of tests or a dictionary, which is far more disturbance than the need justifies. Normalizing once, right where the switch reads its input, keeps the table as it is and gives every route the same rule.

The lowercasing has to be culture-independent. In a Turkish culture the ordinary lowercase form of a capital I is a dotless letter, so "DIDFolder" would not become "didfolder" and would be refused on some machines only. Both present conversions already use the invariant rules, one through ToLowerInvariant and the other through ToLower with CultureInfo.InvariantCulture, and the shared step keeps to that.

Null needs a little care. A null class name goes through the switch to the default branch today and comes out as a DataException, as the comment on ClassIdFromName says. Calling Trim on null would replace that with a NullReferenceException, so the normalizing step returns null untouched and the existing path still deals with it. An empty or blank name likewise matches nothing, fails the numeric parse and throws as before.

Once the lookup normalizes, the conversions in the other two constructors are redundant, and I take them out instead of leaving two layers doing the same job. This has one effect that a caller can notice. "Foo/5" reaches the lookup today as "foo", so the error quotes 'foo'; afterwards it quotes 'Foo'. The same goes for an unknown type name in the IObjectId constructor. Quoting the caller's own text is the better message, and it is why the default branch goes on using classname and not the normalized form, for the parse as well as for the error.

A combined example touches all three gaps: " IncludesFolder /5". Today the class part becomes " includesfolder ", which keeps its blanks and has no matching case, so it throws. With the change the class part travels unaltered to the lookup, is trimmed and lowercased there to "includesfolder", and gives ClassIds.IncludesFolder with object 5. "12.34" is unaffected, because trimming and lowercasing leave "12" alone and it is still read by the numeric parse.

Existing callers should see no difference for anything that succeeds today. Much of the repository code builds references from a ClassIds value, such as ClassIds.Project with a project id, and never passes through the name lookup at all. The only inputs whose outcome moves from failure to success are the ones described above; code that depends on "Model" being rejected would notice, but I think that is improbable. Several comments state the lowercase requirement, including the one at the top, so they have to change along with the behaviour.

Tests should pin down that "textblock", "Textblock" and " TEXTBLOCK " give equal references through the two-string constructor, and that the combined form agrees with them. "IncludesFolder" and "Includefolder" should resolve to the same class. A run of "DIDFolder" under a Turkish current culture guards the invariant conversion. On the failing side, null, an empty name and "text block" should each raise DataException, and an unknown mixed-case name should appear in the message exactly as it was passed.

@@ -1,7 +1,7 @@
 /*
  * Represents a repository object reference as a pair of unsigned 32-bit numbers, a class id and an
  * object id, where zero in either slot marks it as unset. ObjectRef parses names and text such as
- * "model/12" into that pair, using ClassIdFromName to turn lowercase class names, synonyms or
+ * "model/12" into that pair, using ClassIdFromName to turn class names in any case, synonyms or
  * plain numbers into a ClassIds value. ObjectRefClass wraps one ObjectRef for data-contract
  * serialization. It exposes the reference both as raw ClassId/ObjectId numbers and as one string
  * member per class, and only the members matching the stored class return a value. Parse failures
@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// Resolves the class by name through Set. The name is matched case-sensitively against
-        /// lowercase names, so callers must pass lowercase text or a decimal class number.
+        /// Resolves the class by name through Set. The name may be in any case and may have white
+        /// space around it, so "Textblock" and " textblock " give the same class. A decimal class
+        /// number is accepted as well.
         /// </summary>
         internal ObjectRef(String classname, String objectid)
         {
@@ -104,11 +105,12 @@
 
                 if (parts.GetLength(0) == 2)
                 {
-                    // Only the class part is lowercased, because ClassIdFromName matches lowercase
-                    // names. A numeric class part, as in "12.34", falls through to its numeric
-                    // branch. An empty class part, as in "/5", fails that parse and throws. An
-                    // empty object part, as in "model/", leaves objectId 0.
-                    String classIdPart = parts[0].ToLowerInvariant();
+                    // Both parts are passed on as written. ClassIdFromName takes care of case and
+                    // surrounding white space, and its error can then quote the caller's own text.
+                    // A numeric class part, as in "12.34", falls through to its numeric branch. An
+                    // empty class part, as in "/5", fails that parse and throws. An empty object
+                    // part, as in "model/", leaves objectId 0.
+                    String classIdPart = parts[0];
                     String objectIdPart = parts[1];
                     Set(classIdPart, objectIdPart);
                 }
@@ -172,15 +174,33 @@
         }
 
         /// <summary>
-        /// Maps a lowercase class name to its ClassIds value. Several names are synonyms for one
-        /// class, so the mapping cannot be reversed: "stylesheet", "includedocument" and
-        /// "documentationdocument" all give Pagestyle, and "project" gives Folder. Any other text
-        /// is read as a decimal class number, so "17" gives (ClassIds)17. Names in another case,
-        /// such as "Model", and null fail that parse and throw DataException.
+        /// Brings a class name into the form that ClassIdFromName compares with: lowercase and
+        /// without surrounding white space. So "Textblock", " TEXTBLOCK " and "textblock" all give
+        /// "textblock". Null stays null, which leaves it to ClassIdFromName to report it.
+        /// </summary>
+        private static String NormalizeClassName(String classname)
+        {
+            if (classname == null)
+                return null;
+
+            //
+            // Only the edges are trimmed - white space inside a name still makes it unknown.
+            // The invariant culture is needed because, for example, a Turkish culture would not
+            // turn the capital I of "DIDFolder" into a plain i.
+            //
+            return classname.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps a class name to its ClassIds value, ignoring case and surrounding white space.
+        /// Several names are synonyms for one class, so the mapping cannot be reversed:
+        /// "stylesheet", "includedocument" and "documentationdocument" all give Pagestyle, and
+        /// "project" gives Folder. Any other text is read as a decimal class number, so "17" gives
+        /// (ClassIds)17. Unknown names and null fail that parse and throw DataException.
         /// </summary>
         internal static ClassIds ClassIdFromName(String classname)
         {
-            switch (classname)
+            switch (NormalizeClassName(classname))
             {
                 case "unknown": return ClassIds.Unknown;
                 case "stamp": return ClassIds.Stamp;
@@ -213,6 +233,9 @@
                 case "mastertemplatecodefolder": return ClassIds.MastertemplatecodeFolder;
 
 
+                // The data contract has an IncludesFolder and an Includefolder member for this
+                // class, so both spellings are known here.
+                case "includesfolder": return ClassIds.IncludesFolder;
                 case "includefolder": return ClassIds.IncludesFolder;
                 case "didfolder": return ClassIds.DIDFolder;
                 case "brandfolder": return ClassIds.Brandfolder;
@@ -292,7 +315,8 @@
                 default:
                     UInt32 result;
                     // An unknown name that is not a number ends in the exception rather than in a
-                    // default class.
+                    // default class. The text is used as given here, not in its normalized form,
+                    // so that the message quotes what the caller wrote.
                     if (!UInt32.TryParse(classname, out result))
                         throw new DataException("CMA0042",
                                                 "'$1' is not a valid class name",
@@ -375,20 +399,21 @@
         }
 
         /// <summary>
-        /// Derives the class from the runtime type name of obj, lowercased with the invariant
-        /// culture, so an object whose type is named Textblock becomes class Textblock. A type name
+        /// Derives the class from the runtime type name of obj, which ObjectRef matches in any
+        /// case, so an object whose type is named Textblock becomes class Textblock. A type name
         /// that is neither a known class name nor a number makes ObjectRef throw DataException. obj
         /// goes through ParameterCheck.NonNull before its type or Id is read.
         /// </summary>
         public ObjectRefClass(IObjectId obj)
         {
             ParameterCheck.NonNull(obj, "obj");
-            objectRef = new ObjectRef(obj.GetType().Name.ToLower(CultureInfo.InvariantCulture), obj.Id);
-        }
-
-        /// <summary>
-        /// The class name is not lowercased here, so it must already be lowercase or a decimal
-        /// number.
+            objectRef = new ObjectRef(obj.GetType().Name, obj.Id);
+        }
+
+        /// <summary>
+        /// The class name may be in any case and may be the name of any string member below, such
+        /// as "Textblock" or "IncludesFolder". A decimal class number is accepted too. Any other
+        /// name makes ObjectRef throw DataException.
         /// </summary>
         public ObjectRefClass(String className, String objectId)
         {
